Reading stored download options back is fragile. When a read fails partway, the options object keeps the new directory next to an old or half-read profile and entry, so a later run could put the wrong document in the wrong place. Line breaks or comments between the nested elements can upset the read, and a self-closing options element makes it run on into whatever follows. A read should replace directory, profile and entry together or leave all three alone, and should accept these layouts. The written XML must not change. It is fine for a successful read to supply new profile and entry instances.

ReadXml does its work directly on the live object. Once the reader's name matches XmlElementName, it stores the FileDirectory attribute in the field, moves the reader on, and asks the current Profile and Entry to read themselves one after the other. A final ReadEndElement closes the element. That is sound for exactly the compact shape that is expected, but it is weak in three ways whenever the input differs from that shape.

The first weakness is the order of assignment. The directory changes before either nested element has been looked at. If Entry.ReadXml throws, or ReadEndElement finds something other than an end tag, the exception leaves an object whose directory comes from the stored XML and whose profile and entry are some mixture of old and new. These three values only mean something together: which profile to use, which entry to fetch, and where to put the result. A caller that catches the exception and goes on using the object gets a combination nobody configured.

There is a quieter form of the same problem. The nested reads go into instances that may already hold values. If a nested element is absent, its ReadXml probably declines and leaves the reader alone, as this method does for its own element, and then the earlier profile or entry survives beside the new directory without any error. It would also be a surprise that a Profile set to null makes the read fail, although the old profile has no bearing on what the XML says.

The second weakness is reader.Read(). It moves to the next node, which is not necessarily the next element. With a reader that reports whitespace, an indented document puts the reader on a line break at that point, and a comment has the same effect. The nested profile is then asked to read from a node that is not its own. If it declines, the entry probably does too, and ReadEndElement skips the whitespace, meets the profile's start tag and throws an XmlException.

The third weakness is a self-closing element. It has no end tag, so Read already leaves it. Take a parent holding an options element with FileDirectory="C:\Out" written as self-closing, followed by an empty element called Next. Today the reader lands on Next, the nested reads presumably decline, and ReadEndElement throws because Next is a start tag. The directory is already C:\Out by then. Without Next it is arguably worse: the reader lands on the parent's end tag, ReadEndElement consumes it, and the code that reads the parent is out of step with no sign of why.

I want to solve all of this by separating reading from storing. ReadXml takes the attribute into a local, creates a fresh profile and a fresh entry, and has a private helper, ReadChildren, fill them. Only after that helper returns are the three fields assigned, and those assignments are plain field writes that cannot fail halfway. For the self-closing example the new lines give FileDirectory C:\Out, an empty profile and entry, and a reader standing on Next.

As a second example, take options that hold C:\Old and XML that carries C:\New but breaks off inside the entry. The present lines throw with FileDirectory already at C:\New and the profile probably overwritten. The new lines let the same exception through, but FileDirectory is still C:\Old and Profile and Entry are the very instances that were there before. The reader itself is not rewound; it stays where the failure happened, and the method's comment should say so.

An alternative is to keep the current instances and restore them in a catch block. That needs a way to copy a profile and an entry, which I would have to invent for types that belong elsewhere, and it would still carry old values over where a nested element is missing. Fresh instances avoid both. The cost is that code holding a reference to the old Profile across a read no longer sees it updated. DownloadEDocActivity builds a new options object and assigns all three properties itself, so it is not affected, but I should state the replacement on both properties and check for any other holder of such a reference.

For the gaps between elements I considered wrapping the reader in one that ignores whitespace altogether. That would also reach inside the profile and the entry, where a value consisting only of blanks would be lost without notice. MoveToContent before each nested read is narrower: it skips whitespace, comments and processing instructions, and does nothing when the reader is already on an element. ReadEndElement does the same skipping itself, so nothing extra is needed before it. How the nested types cope with line breaks inside their own elements is their affair and still has to be checked.

I deliberately do not skip unknown elements at the end. If profile and entry were swapped, skipping would probably drop the profile silently, whereas the strict ReadEndElement reports it. So the order stays fixed, and unexpected elements still end in an exception. IsEmptyElement has to be taken before Read, because after the move it describes a different node.

The writing side needs no attention, since the layout stays as it is and compact XML is consumed in the same sequence as before. The check on the reader's name stays too, so a reader on another element is still left where it is. A missing FileDirectory attribute still gives null, which the comment on the field can now say. The comments are worth the care here, because replacing instances is something a reader of the properties would not guess.

Tests should pin a compact round trip, then the same XML indented with a comment between the nested elements, using a reader that does report whitespace. A self-closing element should be tried with a sibling after it and as the last child, asserting the reader's position in both cases. The most important test starts from populated options, feeds XML that breaks inside the entry, and asserts that the directory is unchanged and that Profile and Entry are the same references as before the call.

@@ -3,6 +3,9 @@
  * that receives the file, and it names DonwloadEDocTaskModule as the module that runs them.
  * WriteXml and ReadXml share one layout: a DownloadEDocTaskOptions element whose FileDirectory
  * attribute precedes the nested profile and entry elements, in that order.
+ * ReadXml builds all three inputs before it stores any of them, so a read that fails leaves the
+ * options as they were. It also accepts whitespace and comments between the nested elements, and
+ * a self-closing element.
  */
 using System;
 using Obnevio.Workflow.ComponentModel;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Null until set; DownloadEDocActivity fills it with the full name of its workflow
-        /// directory.
+        /// directory, and ReadXml with the value of the attribute, which is null again where the
+        /// element does not carry one.
         /// </summary>
         private string fileDirectory;
 
@@ -39,6 +43,10 @@
         }
 
         /// <summary>Gets or sets the profile.</summary>
+        /// <remarks>
+        /// A successful <see cref="ReadXml"/> replaces the instance; it does not update the one
+        /// that was set before.
+        /// </remarks>
         public ObnevioTaskProfile Profile
         {
             get
@@ -52,6 +60,10 @@
         }
 
         /// <summary>Gets or sets the entry whose electronic document is downloaded.</summary>
+        /// <remarks>
+        /// A successful <see cref="ReadXml"/> replaces the instance; it does not update the one
+        /// that was set before.
+        /// </remarks>
         public ObnevioTaskEntry Entry
         {
             get
@@ -96,6 +108,11 @@
         }
 
         /// <summary>Reads from Xml.</summary>
+        /// <remarks>
+        /// Directory, profile and entry are replaced together once the whole element has been
+        /// read. If reading throws, all three keep their former values; the reader is not moved
+        /// back and stays where the failure occurred.
+        /// </remarks>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             // If the reader is not on this element, nothing is read and the reader is left where
@@ -103,19 +120,55 @@
             if (reader.Name == XmlElementName)
             {
                 // The attribute is read while the reader is still on the start element, before
-                // Read moves it onto the first child.
-                this.fileDirectory = reader.GetAttribute(XmlAttributeFileDirectory);
-                reader.Read();
+                // ReadChildren moves it on.
+                string storedDirectory = reader.GetAttribute(XmlAttributeFileDirectory);
 
-                // Profile, then Entry: this order has to match WriteXml, because each ReadXml call
-                // consumes its own element in turn.
-                Profile.ReadXml(reader, null, provider);
-                Entry.ReadXml(reader, null, provider);
+                // Fresh instances, so that no value of the present profile or entry can survive
+                // next to the stored ones.
+                ObnevioTaskProfile storedProfile = new ObnevioTaskProfile();
+                ObnevioTaskEntry storedEntry = new ObnevioTaskEntry();
+                ReadChildren(reader, storedProfile, storedEntry, provider);
 
-                reader.ReadEndElement();
+                // Nothing below can fail, so the three inputs always change together.
+                this.fileDirectory = storedDirectory;
+                this.profile = storedProfile;
+                this.entry = storedEntry;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the nested elements into the given profile and entry, and leaves the reader
+        /// behind the options element.
+        /// </summary>
+        private static void ReadChildren(
+            XmlReader reader,
+            ObnevioTaskProfile targetProfile,
+            ObnevioTaskEntry targetEntry,
+            IServiceProvider provider)
+        {
+            // This has to be asked before Read, while the reader is still on the start element.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+
+            if (isEmpty)
+            {
+                // A self-closing element has no end tag: Read has already left it, and whatever
+                // comes next belongs to the caller.
+                return;
+            }
+
+            // Profile, then Entry: this order has to match WriteXml, because each ReadXml call
+            // consumes its own element in turn. MoveToContent skips whitespace and comments in
+            // front of each of them; ReadEndElement does so by itself.
+            reader.MoveToContent();
+            targetProfile.ReadXml(reader, null, provider);
+
+            reader.MoveToContent();
+            targetEntry.ReadXml(reader, null, provider);
+
+            reader.ReadEndElement();
+        }
     }
 }
